The pipe, pump and valve status keys come in sets of four (status, operator, value, threshold value), but only their naming ties a set together, and that naming differs between pipes and the other elements. Code that handles every status of an element has to spell out each key by hand, so a missed or mismatched key goes unnoticed. Callers should be able to get all the statuses of an element from its transform type key, in declared order, each with its four keys. A key that is not a transform type should be refused. Existing constants must keep their names and values.

Every pipe, pump and valve status here is described by four separate string constants: the status itself, its operator, its value and its threshold value. Nothing in the type system says that the four belong together. A reader sees it from the way the lines sit next to each other, but calling code cannot ask for it, so anything that treats the statuses uniformly has to restate the grouping itself.

The obvious shortcut is to derive the sibling keys from the status key by adding a suffix, and the names defeat that. For pumps, "PumpStatusOn" plus "Operator" gives "PumpStatusOnOperator", which is the constant's value. For pipes, "PipeStatusOpen" plus "Operator" gives "PipeStatusOpenOperator", while the real key is "PipeOpenOperator". A helper written against pumps or valves therefore produces a wrong key for pipes, and since these are plain strings the compiler has nothing to say about it.

Renaming the pipe constants or their values to fit the pattern would make the suffix trick work, but I rule it out. The values are keys, and saved data or field definitions elsewhere probably depend on them. They are also const, so callers carry their own copies until rebuilt. The irregularity has to stay, and the right answer is to record the grouping once, next to the constants, where it can be checked by eye.

I add a small nested class, StatusFieldNames, with four read-only strings: Status, Operator, Value and ThresholdValue. A sealed class with an internal constructor is enough, because only this assembly should be deciding which keys form a set. Each status then gets one static group declared directly beneath its four constants, such as PipeOpenFields or ValveInactiveFields. Someone changing one of the constants sees the group in the same glance.

The groups refer to the constants by name and never repeat the literals. PipeOpenFields is built from PipeStatusOpen, PipeOpenOperator, PipeOpenValue and PipeOpenThresholdValue, so the odd pipe spelling is carried through without being written a second time. If a value ever does change, the group follows when this assembly is rebuilt. The constants themselves are untouched, so code that uses them directly compiles and behaves as it does today.

On top of the groups I want one collection per element: PipeStatuses, PumpStatuses and ValveStatuses. They are ReadOnlyCollection instances made through Array.AsReadOnly, since a public static array could have its entries replaced by any caller, and the damage would reach everyone else in the process. The order follows the declarations: open then closed, on then off, and active, closed, inactive. Code that lays out columns or rows can rely on that order.

StatusesFor is the entry point for code that holds a transform type key and wants the statuses that go with it. A switch suits this well. The case labels are the existing constants, so the compiler would reject two transform types that shared the same text, and the mapping reads as a short table. A dictionary would also work, but it would add another static object to initialise for only three entries.

Taking the pump as a concrete case, code that holds "PumpTransformType" today has to know that two statuses follow and list eight constants itself. With the new lines, StatusesFor("PumpTransformType") returns two entries. The first holds "PumpStatusOn", "PumpStatusOnOperator", "PumpStatusOnValue" and "PumpStatusOnThresholdValue", and the second holds the matching four for "PumpStatusOff". The valve key gives three entries, and the first pipe entry has "PipeOpenOperator" as its operator, which is exactly the key the suffix guess gets wrong.

An unrecognised key needs a decision. Returning an empty collection would be gentler, but a caller looping over it would quietly do nothing, which is the same sort of silent failure this work is meant to remove. Passing "PumpStatusOn" where a transform type is expected is an easy slip, so StatusesFor throws an ArgumentException that carries the text it was given. A null key also falls to the default branch and is refused in the same way. The comparison is exact, so case matters.

Initialisation order deserves care. Static field initialisers run in textual order, so each collection has to sit below the groups it contains; placed above them, it would capture null entries and still compile. That is why every collection follows the last status of its element. The constants are not part of this, because they are fixed at compile time, and so reading a plain constant still needs no static initialisation of the struct at all.

The file's opening comment speaks only of constants that are copied into calling assemblies, so I extend it to mention the groups. I also need System.Collections.ObjectModel for the collection type. The real-time signal keys, which the datasource table model looks up to find its field definitions and build its columns, have no status pattern and play no part in this. I leave them alone, and that code keeps getting the strings it gets now.

A test should fix the weak point, which is four strings passed by position: swapping the value and threshold arguments would compile without complaint. I would assert all four members of each of the seven groups against their literal keys, with the two pipe groups mattering most. Beyond that, it should check that StatusesFor gives two, two and three entries in declared order with no null among them, and that both an unknown key and null raise ArgumentException.

@@ -2,9 +2,12 @@
  * Collects string constants used as field, column and key names, grouped by purpose. The struct
  * holds no instance state, so callers read the values through the type name. Because they are
  * const, their values are copied into calling assemblies at compile time. Changing one therefore
- * means rebuilding every assembly that uses it.
+ * means rebuilding every assembly that uses it. The status keys of pipes, pumps and valves are
+ * also gathered into read-only groups, which callers can walk in declared order or look up by
+ * transform type.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Syrofen.SCADA.Forms
 {
@@ -64,11 +67,21 @@
 		public const string PipeOpenOperator = "PipeOpenOperator";
 		public const string PipeOpenValue = "PipeOpenValue";
 		public const string PipeOpenThresholdValue = "PipeOpenThresholdValue";
+		public static readonly StatusFieldNames PipeOpenFields = new StatusFieldNames(
+			PipeStatusOpen, PipeOpenOperator, PipeOpenValue, PipeOpenThresholdValue);
 
 		public const string PipeStatusClosed = "PipeStatusClosed";
 		public const string PipeClosedOperator = "PipeClosedOperator";
 		public const string PipeClosedValue = "PipeClosedValue";
 		public const string PipeClosedThresholdValue = "PipeClosedThresholdValue";
+		public static readonly StatusFieldNames PipeClosedFields = new StatusFieldNames(
+			PipeStatusClosed, PipeClosedOperator, PipeClosedValue, PipeClosedThresholdValue);
+
+		/// <summary>
+		/// Static fields initialize in textual order, so each collection stays below its groups.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StatusFieldNames> PipeStatuses = Array.AsReadOnly(
+			new StatusFieldNames[] { PipeOpenFields, PipeClosedFields });
 
 		public const string PumpTransformType = "PumpTransformType";
 
@@ -80,11 +93,18 @@
 		public const string PumpStatusOnOperator = "PumpStatusOnOperator";
 		public const string PumpStatusOnValue = "PumpStatusOnValue";
 		public const string PumpStatusOnThresholdValue = "PumpStatusOnThresholdValue";
+		public static readonly StatusFieldNames PumpOnFields = new StatusFieldNames(
+			PumpStatusOn, PumpStatusOnOperator, PumpStatusOnValue, PumpStatusOnThresholdValue);
 
 		public const string PumpStatusOff = "PumpStatusOff";
 		public const string PumpStatusOffOperator = "PumpStatusOffOperator";
 		public const string PumpStatusOffValue = "PumpStatusOffValue";
 		public const string PumpStatusOffThresholdValue = "PumpStatusOffThresholdValue";
+		public static readonly StatusFieldNames PumpOffFields = new StatusFieldNames(
+			PumpStatusOff, PumpStatusOffOperator, PumpStatusOffValue, PumpStatusOffThresholdValue);
+
+		public static readonly ReadOnlyCollection<StatusFieldNames> PumpStatuses = Array.AsReadOnly(
+			new StatusFieldNames[] { PumpOnFields, PumpOffFields });
 
 		public const string ValveTransformType = "ValveTransformType";
 
@@ -95,16 +115,63 @@
 		public const string ValveStatusActiveOperator = "ValveStatusActiveOperator";
 		public const string ValveStatusActiveValue = "ValveStatusActiveValue";
 		public const string ValveStatusActiveThresholdValue = "ValveStatusActiveThresholdValue";
+		public static readonly StatusFieldNames ValveActiveFields = new StatusFieldNames(
+			ValveStatusActive, ValveStatusActiveOperator, ValveStatusActiveValue, ValveStatusActiveThresholdValue);
 
 		public const string ValveStatusClosed = "ValveStatusClosed";
 		public const string ValveStatusClosedOperator = "ValveStatusClosedOperator";
 		public const string ValveStatusClosedValue = "ValveStatusClosedValue";
 		public const string ValveStatusClosedThresholdValue = "ValveStatusClosedThresholdValue";
+		public static readonly StatusFieldNames ValveClosedFields = new StatusFieldNames(
+			ValveStatusClosed, ValveStatusClosedOperator, ValveStatusClosedValue, ValveStatusClosedThresholdValue);
 
 		public const string ValveStatusInactive = "ValveStatusInactive";
 		public const string ValveStatusInactiveOperator = "ValveStatusInactiveOperator";
 		public const string ValveStatusInactiveValue = "ValveStatusInactiveValue";
 		public const string ValveStatusInactiveThresholdValue = "ValveStatusInactiveThresholdValue";
+		public static readonly StatusFieldNames ValveInactiveFields = new StatusFieldNames(
+			ValveStatusInactive, ValveStatusInactiveOperator, ValveStatusInactiveValue, ValveStatusInactiveThresholdValue);
+
+		public static readonly ReadOnlyCollection<StatusFieldNames> ValveStatuses = Array.AsReadOnly(
+			new StatusFieldNames[] { ValveActiveFields, ValveClosedFields, ValveInactiveFields });
+
+		/// <summary>
+		/// Returns the statuses that belong to a transform type key, in declared order. Any other
+		/// key is refused, so that a wrong key is not mistaken for an element without statuses.
+		/// </summary>
+		public static ReadOnlyCollection<StatusFieldNames> StatusesFor(string transformTypeField)
+		{
+			switch (transformTypeField)
+			{
+				case PipeTransformType:
+					return PipeStatuses;
+				case PumpTransformType:
+					return PumpStatuses;
+				case ValveTransformType:
+					return ValveStatuses;
+				default:
+					throw new ArgumentException("Not a transform type field name: " + transformTypeField, "transformTypeField");
+			}
+		}
+
+		/// <summary>
+		/// The four keys that describe one status of a pipe, pump or valve.
+		/// </summary>
+		public sealed class StatusFieldNames
+		{
+			public readonly string Status;
+			public readonly string Operator;
+			public readonly string Value;
+			public readonly string ThresholdValue;
+
+			internal StatusFieldNames(string statusField, string operatorField, string valueField, string thresholdValueField)
+			{
+				Status = statusField;
+				Operator = operatorField;
+				Value = valueField;
+				ThresholdValue = thresholdValueField;
+			}
+		}
 
 	}
 
